Turning AutoColors off on an AdvUICheckBox leaves it stuck with the data back and fore colors, and the colors it had before are lost. Switching AutoColors off should bring back the colors the check box had before it was switched on.

The AutoColors setter stores the flag and calls initColors, which only acts when the flag is true. Switching the flag on overwrites BackColor, ForeColor and DisabledForeColor with the ColorsSet data colors and the fixed DarkGray. Switching it off does nothing at all, so the check box keeps the data colors. Nothing remembers what was there before. Turning the feature off therefore does not undo it, and code that toggles AutoColors, for example on a form that switches between an auto-colored and a plain look, cannot get the old look back.

I want the check box to record its three colors when AutoColors goes from false to true, and to put them back when it goes from true to false. Recording only on that transition matters. If I recorded on every set to true, a second AutoColors = true would store the data colors as the "original" ones, and a later switch to false would restore nothing useful. While auto colors are on, OnForeColorChanged already forces ForeColor back to the data color, so the stored fore color cannot go stale during that time. I keep calling initColors from the setter so that setting true again still reapplies the palette, as it does today.

Order matters when restoring. pAutoColors has to be false before ForeColor is reassigned. Otherwise OnForeColorChanged sees a color other than DataForeColor and forces the data color straight back. initColors does nothing when the flag is false, so the restore path needs its own Refresh so the old colors are drawn. Setting false while already false must change nothing, and the guard on the transition makes sure of that. The existing use, a fresh check box with AutoColors = true, behaves as before apart from the colors being recorded.

Take a check box whose colors are, say, White back and Black fore. Today, AutoColors = true gives DataBackColor and DataForeColor, and AutoColors = false leaves those in place. After the fix, the same false gives White and Black again, with DisabledForeColor back to its earlier value. A test should toggle true, true, false and check that the first colors come back.

@@ -14,6 +14,9 @@
     public class AdvUICheckBox : Renvaren.UIElements.UICheckBox
     {
         private bool pAutoColors = false;
+        private Color pSavedBackColor;
+        private Color pSavedForeColor;
+        private Color pSavedDisabledForeColor;
 
         public AdvUICheckBox()
         {
@@ -38,7 +41,23 @@
             get { return pAutoColors; }
             set
             {
+                bool wasAuto = pAutoColors;
+                if (value && !wasAuto)
+                {
+                    // Remember the colors in use before the data colors replace them.
+                    pSavedBackColor = this.BackColor;
+                    pSavedForeColor = this.ForeColor;
+                    pSavedDisabledForeColor = this.DisabledForeColor;
+                }
                 pAutoColors = value;
+                if (wasAuto && !value)
+                {
+                    // The flag is already off, so OnForeColorChanged lets the old color stay.
+                    this.BackColor = pSavedBackColor;
+                    this.ForeColor = pSavedForeColor;
+                    this.DisabledForeColor = pSavedDisabledForeColor;
+                    this.Refresh();
+                }
                 initColors();
             }
         }
